The difficulty ramp of a round is hard-coded in PhaseWon: two chains of phase numbers decide when the fire delay drops by 0.1 and when target speed goes up. The start speed is a bare 2 in Start. Tuning the curve means editing code, and nothing checks for a schedule that would push the fire delay to zero or below. Also, because phase is static, a round can begin with phase above 1 while the delay and speed are still at their opening values.

I want the curve to be editable in the Inspector, with today's numbers as the default. A round should always start with the delay and speed that match its phase, and a broken schedule should be caught in the editor.

Today the difficulty curve lives in two if statements in PhaseWon. After phase++, one statement compares phase against seven literal values (26, 36, 56, 66, 76, 90, 110) and subtracts 0.1f from fireSec. The other compares against 26 and 36 and increments Targets.speed. Start writes Targets.speed = 2 and copies fireSec into baseFireSec. GameLose later puts fireSec back to baseFireSec and phase back to 1. The only things that define the ramp are those literals and the comments restating them.

That causes two problems. The first is tuning. Anyone balancing the game has to edit the condition lists, keep the two lists consistent where they share a phase, and rewrite the comment that spells out the cumulative 0.7. The numbers can't be seen or changed from the Inspector, even though the starting fireSec already can. The second problem is more structural. The summary on phase says it is static precisely so it outlives the component. Yet Start ignores it. It always resets Targets.speed to 2, and leaves fireSec at whatever is serialized. If the component ever starts while phase is above 1, the spawner chooses variations for that phase, because GameObjectsSpawner reads GamePlayManager.phase directly, while the fire delay and target speed are still at phase-1 values. As written, the delay and speed are the accumulated result of PhaseWon calls, not a function of phase.

I want the schedule as data. A small serializable nested class, DifficultyStep, holds a phase, a fireSecDecrease and a targetSpeedIncrease. The component keeps a serialized list of these steps, plus a serialized startTargetSpeed. The list's field initializer reproduces today's curve exactly. Phases 26 and 36 carry 0.1f and 1, and phases 56, 66, 76, 90 and 110 carry 0.1f and 0. Unity keeps a field initializer's value when a scene or prefab has no serialized data for that field yet. So existing scenes pick up the current curve without anyone touching them, and no existing serialized field changes name or meaning.

PhaseWon keeps its incremental shape. After phase++, a helper ApplyStepsAt(phase) walks the list and, for every step whose phase equals the reached phase, subtracts its decrease from fireSec and adds its increase to Targets.speed. I considered computing fireSec fresh from baseFireSec on every PhaseWon, since the code already stores that base. But baseFireSec is only set in Start. Anything that calls PhaseWon on a component whose Start never ran would then see fireSec jump to a value derived from zero. The rule tests drive PhaseWon in a loop and compare Firesec before and after each call, so I keep PhaseWon mutating the current value, as it does now. Equality matching also stays, so stepping phase by one behaves exactly as before.

Reconciling with the static phase happens only in Start. There I still record baseFireSec = fireSec, then call ApplyDifficultyUpTo(phase). That helper sets fireSec back to baseFireSec and Targets.speed to startTargetSpeed. It then runs ApplyStepsAt for every phase from 2 up to the given phase, in order. I loop over phases rather than over the list for a reason. Doing so performs the same float subtractions, in the same order, that a run of PhaseWon calls would. The value a round starts with is therefore bit-for-bit what winning up to that phase would have produced, even if someone has left the list unsorted. The loop is bounded by phase and runs once per Start, so its cost does not matter.

Here is a concrete case with a serialized fireSec of 1.0 and the default schedule. When phase goes from 35 to 36 in PhaseWon, the old lines subtract 0.1f once and raise Targets.speed from 3 to 4. The new lines find the single step at 36, subtract its 0.1f and add its 1, which gives the same result. Now take a Start that runs while phase is still 40. The old lines leave fireSec at 1.0 and set Targets.speed to 2. The new lines apply the steps at 26 and 36, giving fireSec of about 0.8 and Targets.speed of 4, which matches what the spawner is choosing for phase 40.

In the ordinary case, phase is 1 when Start runs and the loop body never executes. Start then ends with fireSec equal to its serialized value and Targets.speed equal to 2, the same as now. A full run from phase 1 to 120 still lowers fireSec at the same seven phases, ending 0.7 below the base, so an assertion of 0.3 from a 1.0 start still holds. The ordering changes slightly. Targets.speed is now set after baseFireSec is recorded instead of before, but nothing between those two lines reads either value.

Some edge cases come from the schedule now being editable. A step at phase 1 or lower could never be reached through PhaseWon, because phase is incremented before the check. So I clamp step phases to at least 2 in OnValidate and say why in a comment. Negative decreases or increases would turn the ramp into a de-ramp, and the tutorial-free game has no reason for that. I clamp both amounts to zero or above and sort the list by phase so the Inspector reads in order. Two steps on the same phase are allowed and simply both apply, in list order, in PhaseWon and in Start alike.

The dangerous configuration is a total decrease that reaches the starting delay. RotateTool divides animSec by Firesec to set its animator speed, and Fire waits fireSec seconds. A delay of zero or less would break both. Clamping the schedule silently would hide a design mistake, so OnValidate instead sums the decreases and logs a warning when the delay would reach zero or below. In play mode fireSec may already have been lowered, so the check uses baseFireSec there and the serialized fireSec in edit mode. Defaults with a start of 1.0 end at 0.3 and raise no warning.

I leave GameLose as it is. It still resets phase to 1 and fireSec to baseFireSec, and it still does not touch Targets.speed, so the lose-screen sequence behaves as today. The existing public surface stays unchanged too. phase is still a public static int, Firesec and FirstTouch keep their accessors, and Fire and GameLose keep their signatures. Every existing use compiles and gets the same values on the default schedule.

Some comments need mending. The file header says PhaseWon raises target speed "at fixed phases" and that Start only records the starting delay. Both become untrue once the phases come from a list and Start applies the phase's difficulty. The comments inside PhaseWon that list the thresholds move onto the default schedule, reworded to describe the defaults. The remark on Fire stays true, because PhaseWon still lowers fireSec.

Tests should pin down three things. With default settings, driving PhaseWon from 1 to 120 must lower Firesec exactly at 26, 36, 56, 66, 76, 90 and 110, and must raise Targets.speed only at 26 and 36. A custom schedule, for example a single step at phase 5 with 0.2f and 2, must apply only when phase reaches 5. And a Start with phase preset to 40 must produce the same Firesec and Targets.speed as forty-minus-one PhaseWon calls from phase 1.

Some risk remains for scenes that already serialize this component. I expect the initializer values to appear, but I still have to check that any prefab variant overriding this component shows the list populated. I also need to confirm that Targets.speed accepts an int addition, which it should, since it is assigned 2 and incremented today.

@@ -1,7 +1,8 @@
 /*
  * Drives the phase cycle of a round. Start prepares texts and the tutorial, selects and places the
- * first variation, and records the starting fire delay. PhaseWon advances the static phase
- * counter, shortens the fire delay and raises target speed at fixed phases. It also moves the
+ * first variation, records the starting fire delay and sets fire delay and target speed to match
+ * the current phase. PhaseWon advances the static phase counter and applies the difficulty
+ * schedule, which shortens the fire delay and raises target speed at the phases it lists. It also moves the
  * camera, starts the next section spawn and returns active platforms to the pool. GameLose resets
  * phase and fire delay, then opens the lose panel after the camera shake.
  */
@@ -12,6 +13,27 @@
 public class GamePlayManager : MonoBehaviour
 {
     public static GamePlayManager instance;
+
+    /// <summary>
+    /// One entry of the difficulty schedule. When phase reaches this step's phase, fireSec is
+    /// lowered by fireSecDecrease and Targets.speed is raised by targetSpeedIncrease.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyStep
+    {
+        public int phase;
+        public float fireSecDecrease;
+        public int targetSpeedIncrease;
+
+        public DifficultyStep() { }
+
+        public DifficultyStep(int phase, float fireSecDecrease, int targetSpeedIncrease)
+        {
+            this.phase = phase;
+            this.fireSecDecrease = fireSecDecrease;
+            this.targetSpeedIncrease = targetSpeedIncrease;
+        }
+    }
     [HideInInspector] public bool checkTargets;
     
     [SerializeField] GameObject losePanel;
@@ -38,6 +60,21 @@
     [SerializeField] float cameraShakeDuration;
     [SerializeField] CameraShaking camerashake;
 
+    [Space]
+    [SerializeField] int startTargetSpeed = 2;
+    // Default schedule: seven steps each lower fireSec by 0.1, so from phase 110 on it is 0.7
+    // below baseFireSec. Targets.speed becomes 3 at phase 26 and 4 at phase 36.
+    [SerializeField] List<DifficultyStep> difficultySteps = new List<DifficultyStep>
+    {
+        new DifficultyStep(26, 0.1f, 1),
+        new DifficultyStep(36, 0.1f, 1),
+        new DifficultyStep(56, 0.1f, 0),
+        new DifficultyStep(66, 0.1f, 0),
+        new DifficultyStep(76, 0.1f, 0),
+        new DifficultyStep(90, 0.1f, 0),
+        new DifficultyStep(110, 0.1f, 0),
+    };
+
     private float baseFireSec;
     private bool firsttouch;
 
@@ -67,8 +104,9 @@
         gameobjectspawner.Spawn();
         StartCoroutine(WallManager.ResetWalls());
 
-        Targets.speed = 2;
         baseFireSec = fireSec;
+        // phase is static and may already be above 1, so delay and speed follow it.
+        ApplyDifficultyUpTo(phase);
     }
 
     /// <summary>
@@ -85,18 +123,9 @@
     {
         phase++;
 
-        // Seven thresholds each lower fireSec by 0.1, so from phase 110 on it is 0.7 below the
-        // value stored in baseFireSec.
-        if(phase == 26||phase == 36||phase == 56||phase == 66||phase == 76||phase == 90||phase == 110)
-        {
-            fireSec -= 0.1f;
-        }
-
-        // Targets.speed, set to 2 in Start, becomes 3 at phase 26 and 4 at phase 36.
-        if(phase == 26 || phase == 36)
-        {
-            Targets.speed++;
-        }
+        // Every step of difficultySteps set for the new phase lowers fireSec and raises
+        // Targets.speed by its amounts.
+        ApplyStepsAt(phase);
 
         topCollider.SetActive(false);
         
@@ -118,6 +147,34 @@
         }
     }
 
+    void ApplyStepsAt(int reachedPhase)
+    {
+        foreach (DifficultyStep step in difficultySteps)
+        {
+            if (step.phase == reachedPhase)
+            {
+                fireSec -= step.fireSecDecrease;
+                Targets.speed += step.targetSpeedIncrease;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets fireSec to baseFireSec and Targets.speed to startTargetSpeed, then applies the steps
+    /// of every phase from 2 up to reachedPhase in order, giving the same values that winning each
+    /// phase from 1 would have produced.
+    /// </summary>
+    void ApplyDifficultyUpTo(int reachedPhase)
+    {
+        fireSec = baseFireSec;
+        Targets.speed = startTargetSpeed;
+
+        for (int p = 2; p <= reachedPhase; p++)
+        {
+            ApplyStepsAt(p);
+        }
+    }
+
     public IEnumerator GameLose()
     {
         AddMobManager.loseStreak++;
@@ -144,4 +201,25 @@
         }
 
     }
+
+    void OnValidate()
+    {
+        float totalDecrease = 0f;
+        foreach (DifficultyStep step in difficultySteps)
+        {
+            // phase starts at 1 and PhaseWon checks it after raising it, so 2 is the first phase
+            // a step can be reached at.
+            step.phase = Mathf.Max(2, step.phase);
+            step.fireSecDecrease = Mathf.Max(0f, step.fireSecDecrease);
+            step.targetSpeedIncrease = Mathf.Max(0, step.targetSpeedIncrease);
+            totalDecrease += step.fireSecDecrease;
+        }
+        difficultySteps.Sort((a, b) => a.phase.CompareTo(b.phase));
+
+        float startFireSec = Application.isPlaying ? baseFireSec : fireSec;
+        if (startFireSec - totalDecrease <= 0f)
+        {
+            Debug.LogWarning("Difficulty schedule lowers fireSec to zero or below.");
+        }
+    }
 }
